When code changes Selected on an AdcFileRecord, nothing is announced, so a list bound to the records can keep showing a stale selection mark. Selected should announce its changes the way Generator already does, so the screen matches the records being deployed.

AdcFileRecord derives from PropertyChangedBase, yet the header comment states that Generator is the only property that raises a change notification. Selected is a plain auto-property, so writing to it stores the value and tells nobody. That matters because selection is not only set by the user: Global sets Selected to false on records in code, and AutoRunPage picks the records whose Selected is true. A view bound to the flag has no way to learn of such a reset and can show a tick that the record no longer carries.

The base class already gives the means, so I give Selected a backing field beside _Generator and route its setter through SetProperty with the name "Selected". Having each caller refresh its list after touching the flag would also work, but every present and future place that writes Selected would have to remember it. I leave Number alone: it is an int, while the known use of SetProperty here is with a bool, and stale selection is the actual gap.

Take a record with Selected true and a listener on its change event, and assign false. Today the value becomes false and the listener hears nothing. Afterwards the value still becomes false, and the listener gets a notification naming "Selected". Assigning false to a record that is already false probably stays silent, since helpers like SetProperty usually compare first, but that has to be checked in PropertyChangedBase.

Reading and assigning the property looks the same to callers, including object initializers, and a new record still starts with false. What they can notice is the extra notification: any handler that reacts to every property change on a record, assuming it is about Generator, should be checked for a test on the property name. A test should subscribe to a record, switch Selected from false to true and back, and expect a notification named "Selected" for each switch, with the new value already readable. The header comment becomes untrue, so it has to name both properties.

@@ -1,7 +1,7 @@
 /*
- * Describes one app entry for deployment lists, plus a plain list type for such entries. Generator
- * is the only property that raises a change notification, through SetProperty from
- * PropertyChangedBase; the rest are plain auto-properties. Equality and hashing use Filename
+ * Describes one app entry for deployment lists, plus a plain list type for such entries. Selected
+ * and Generator raise a change notification, through SetProperty from PropertyChangedBase; the
+ * rest are plain auto-properties. Equality and hashing use Filename
  * alone, so records with the same Filename count as equal in Contains, Remove or IndexOf on
  * AdcFileRecordList. Three factory methods build preset records for fixed packages, each marked as
  * coming from the device.
@@ -13,13 +13,23 @@
 {
     public class AdcFileRecord : PropertyChangedBase, IEquatable<AdcFileRecord>
     {
+        private bool _Selected;
         private bool _Generator;
         public string Filename { get; set; }
         public string FilePath { get; set; }
         public string LocalPath { get; set; }
         public string IconPath { get; set; }
         public string PackageName { get; set; }
-        public bool Selected { get; set; }
+        /// <summary>
+        /// Raises a change notification, so bound lists follow a selection changed from code.
+        /// </summary>
+        public bool Selected
+        {
+            get { return _Selected; }
+            set {
+                SetProperty(ref _Selected, value, "Selected");
+            }
+        }
         public int Number { get; set; }
         public RecordSourceId CurrentID { get; set; }
         public bool Manual { get; set; } = false;
